Message boxes can pile up. Every new box is placed at the same spot with the same z-index and adds its own tap handler on the UI root, and nothing checks whether a box is already open. If the table asks for a "not enough chips" box twice, the player sees two identical panels stacked on top of each other. Pressing "Закрыть" only uncovers the copy underneath, while a single tap outside closes all of them at once. Only one message box should be on screen at a time, and it should be closed cleanly when another one replaces it.

Today the MessageBox constructor sets the "messageBox" texture and styles the panel at "center:0px;middle:0px;z-index:400;". It appends the panel to the root, adds the title label, then hooks BodyTap on `this.root` and a stop-propagation handler on the panel itself. None of this checks whether another box is already showing. Each `new NotEnoughtMoney(this)` from the table builds a completely independent box with its own root handler and its own `delay` counter.

The table probably creates this box whenever the player lacks chips. That can happen more than once before the first box is dismissed, for example on repeated attempts to start a hand. Take two such calls in a row. With the present lines there are two panels of 554 by 234 pixels in exactly the same place and two BodyTap delegates registered on the root. Tapping "Закрыть" on the visible panel calls Close on that box only, so an identical panel appears in its place and the player thinks the button did nothing. A tap outside, more than 0.75 seconds after both were opened, reaches both BodyTap handlers. Each sees `delay >= 0.75f` and closes its own box, so one tap closes everything. With three boxes the behaviour gets stranger still, and z-order between equal z-index values is probably just insertion order.

The cause is that the class lets any number of instances be open at once, while its whole design assumes there is one. It is a modal box on the root. It closes on any root tap, and it stops propagation on its own panel so that taps inside it count as "inside the box". All of that only makes sense for a single box.

I want the rule "at most one box on screen" to live in MessageBox itself. Every caller then gets it for free, including future subclasses, and the table does not need to track which box it opened. A private static field holding the box that is currently open is enough. The base constructor closes that box if there is one, then records itself as current. Close clears the field, but only if the field still points at this box. That way a late Close on an old instance cannot clear the reference to a newer box.

I also considered the opposite policy: keep the old box and silently drop the new one. A constructor cannot cancel its own construction, though. The caller would still get an object that is not on screen, which is worse than what we have. Replacing also matches what a player expects. The newest message is the relevant one, and for NotEnoughtMoney the content is identical anyway. A third option is to make the table remember and reuse its box. That spreads the invariant over every caller and still leaves other subclasses free to stack.

The order matters. The check happens at the very start of the base constructor, before the new panel is appended. In C# the base constructor runs before the NotEnoughtMoney body. So by the time the subclass builds its icon, text and buttons, the previous box is already removed and unhooked, and the new box's BodyTap is the only one left on the root.

While touching Close, I also want to swap its two steps. Right now it calls `this.Remove()` first and only then `this.root.OnTap_Remove(BodyTap)`. If Remove detaches the element in a way that changes what `root` resolves to, the handler could be left on the real root, and that is probably possible. A removed box would then keep receiving root taps and call Close on itself again. Unhooking first, while the box is certainly still attached, removes that doubt and costs nothing. The file header comment says Close removes the panel and unhooks the handler. I will extend it to state the one-box rule, since that is now part of what the class promises.

Edge cases: if Close has already run on the current box, `current` is null, so the next constructor does nothing extra. If an old, already replaced box somehow has Close called on it again, for example through a stale reference, the `current == this` check leaves the newer box registered. The "Закрыть" button passes the instance method Close as its callback, so it goes through the same path and clears `current`.

One subtle case is a new box created from inside a root tap handler, while the root is still dispatching that tap. The new box's BodyTap is then added during dispatch. Even if it gets called for the same tap, its `delay` is 0, so it returns without closing. The old box's handler is removed during dispatch. That is the same kind of list change Close already makes when BodyTap closes a box from inside the root's tap dispatch, so it adds no new risk, assuming the event system probably tolerates it as it does today.

Nothing visible changes for a caller that only ever opens one box. The constructor signatures, the public and protected members (`title`, `Close`, `Update`, `CreateButtons`) and the `MessageButton` struct all stay the same. The only difference a caller can notice is that a box still on screen when a new one is created gets closed. That is exactly the point.

A test should pin down that constructing two NotEnoughtMoney boxes in a row leaves exactly one MessageBox attached under the root and exactly one BodyTap handler on it. It should check that closing the second box leaves nothing behind, and that a root tap after 0.75 seconds closes exactly one box rather than several. Another test should check that calling Close on the first, already replaced box does not clear the registration of the second. A following root tap after the delay should still close the second box.

@@ -3,8 +3,9 @@
  * panel with a title on the UI root, and subclasses add their own content plus one or two buttons
  * through CreateButtons. A tap on the root closes the box once Update has counted at least 0.75
  * seconds since it opened. Taps on the panel itself stop propagation so that they do not close it.
- * Close removes the panel and unhooks the root handler, and NotEnoughtMoney is one such box with
- * an icon, a message and two buttons.
+ * Close unhooks the root handler and removes the panel, and NotEnoughtMoney is one such box with
+ * an icon, a message and two buttons. Only one box is on screen at a time: creating a new box
+ * closes the one that is still open, so boxes never stack and one root tap never closes several.
  */
 namespace Durak.UI.MessageBox {
     using LanteTra.UI;
@@ -37,8 +38,21 @@
         /// </summary>
         float delay = 0f;
 
+        /// <summary>
+        /// The box that is on screen right now, or null. A new box closes it before showing
+        /// itself, so there is never more than one box hooked on the root.
+        /// </summary>
+        static MessageBox current = null;
+
         protected MessageBox(string title) {
             Debug.Log("Показываем окошко!!!");
+            // Only one box at a time: a box that is still open is closed before this one is built.
+            // Otherwise both would sit at z-index 400 in the same spot and both would close on a
+            // single tap on the root.
+            if (current != null)
+                current.Close();
+            current = this;
+
            this.SetTexture(LanteTra.CachManager.GetTexture("messageBox"))
                 .Style("width:554px;height:234px;center:0px;middle:0px;z-index:400;")
                 .AppendToRoot().SetName("MessageBox");
@@ -130,9 +144,13 @@
 
         // Удалить
         public void Close() {
+            // Unhooks BodyTap first, while the box is still attached, so the removed box no longer
+            // reacts to root taps.
+            this.root.OnTap_Remove(BodyTap);
             this.Remove();
-            // Unhooks BodyTap so the removed box no longer reacts to root taps.
-            this.root.OnTap_Remove(BodyTap);
+            // A box that was already replaced must not clear the reference to the newer one.
+            if (current == this)
+                current = null;
         }
     }
 
